Walk 3D sessions opened from Room Finder or the Escape Simulator get their scene radius from geometry the command is given, and degenerate geometry gives a useless radius. An escape route with no points gets the full 400 m extraction, the largest and slowest there is. A room whose span could not be measured (NaN) gets a NaN radius. A non-finite route point can stretch the vertical band to infinity. A non-finite start or room point is launched as is. Such input should give a sensible small scene, or be refused with a clear message, before any open session is replaced.

Two entry points size the scene from data they receive. Room Finder calls RadiusFor with the room's SpanFeet: half the span in metres plus 25, then clamped with `if (m < 35)` and `if (m > 400)`. The Escape Simulator calls OptionsFor, which builds a bounding box of the route's points, measures the reach from the route start, adds 25 m for a user route or 45 m for an automatic one, and applies the same clamps. Then it widens the vertical band to the largest height difference from the start.

These calculations break on inputs that carry no real geometry. The comment in OptionsFor describes one case openly. With no points, minX and the other bounds keep their seeds of double.MaxValue and double.MinValue. maxX minus start.X is then about -1.8e308, its absolute value squared overflows to infinity, reach is infinite, and the ceiling returns 400 m. A route with nothing in it gets the biggest extraction the tool allows. That is the opposite of what an empty route should give, which is just the margin around the start. Under the new lines an empty user route gives reach 0 and 25 m, floored to 35 m. An empty automatic route gives 45 m.

RadiusFor fails more quietly. If SpanFeet is NaN, for example from a room whose extent could not be measured, m is NaN. Both `m < 35` and `m > 400` are false for NaN, so the NaN passes straight into BuildOptions.RadiusMeters and into the "raggio" log line, which prints NaN. An infinite span lands on 400 m, which is also wrong for a span that was never measured. I treat a non-finite span as unmeasured and use 0, which gives 25 m and then the 35 m floor. A negative span already lands on the floor today (for example -100 ft gives 9.76 m, raised to 35 m), so I leave negative values to the existing clamp and do not touch them.

NaN at the clamp is the shared weakness, so I move the clamp into one small ClampRadius helper. It returns the 35 m floor for NaN and otherwise keeps the same 35 and 400 m bounds in the same order. RadiusFor and OptionsFor both call it, so the two paths cannot drift apart again. A second helper, Finite, tests a value for NaN and infinity. I write it as two checks instead of double.IsFinite, because the add-in probably targets a framework that lacks that method.

Inside OptionsFor I skip points whose X or Y is not finite when I build the box, and I count the points I keep. A single NaN coordinate would otherwise fail every comparison and be skipped anyway. An infinite one, though, would push a bound to infinity and with it the radius. If no point survives, reach stays 0 instead of being computed from the seed values. This also keeps the one real point of a route with one good point and one broken point, so the radius still follows where the route actually goes. The comment about seed values becomes false and is replaced. The example comments for ex and for a 100 ft reach stay true and stay.

The vertical band has the same flaw in another form. A NaN height already falls out, because `d > vReach` is false for NaN. An infinite Z makes d infinite, vReach infinite, and verticalMeters infinite. That is greater than the default, so o.VerticalMeters becomes infinity. I skip points without a finite Z in that loop. The loop goes from a one-liner to a small braced block, to make room for the skip.

Start points are the other half. A route start or room point that is not finite would centre the whole extraction nowhere, and there is no sensible fallback position to invent. So I refuse it with an InvalidOperationException. The existing guards in both methods already do the same for a missing route or a missing room point. RevitQueryHandler calls StartEscape, and Room Finder calls StartInRoom. Both already work with these exceptions, because they throw the "No point inside the chosen room." and route.Problem messages today. The texts are new but the type is the same.

Placement matters for the escape check. StartEscape calls Stop() on any open window before it reads route.Start. A check placed next to the XYZ construction would close the user's current session and then throw. So I put it right after the IsValid guard, before Stop, and read route.Start there. In StartInRoom the check goes right after the null check on room.Point, which is also before Stop. Since OptionsFor is only reached after that check, it can rely on start.X and start.Y being finite and needs no extra test on the start.

I considered other ways to handle an empty route. Rejecting it in StartEscape would duplicate what route.IsValid is for, and it would change which routes may open at all. Falling back to the default BuildOptions radius would make empty routes ignore the Auto margin that every other route gets. Computing reach as 0 keeps the existing formula and the existing distinction between automatic and user routes, and it changes only the degenerate case.

Nothing else moves. Finite coordinates give exactly the same box, reach, margins and clamp. ClampRadius keeps both bounds and their order, so finite results do not change. The vertical band only ever grows, as before. Start() from CmdWalk3D does not touch any of these paths. Callers keep the same signatures, so the lines under uses still compile.

A test should pin down several things. An empty route gives 35 m for a user route and 45 m for an automatic one. A route whose points include one infinite X still gets its radius from the other points. A room with SpanFeet NaN gets 35 m, and so does a room with infinite span, while a 100 ft span still gives 40.24 m. A route with a point at infinite Z keeps the default vertical band. A non-finite start or room point throws before any open window is closed, so IsOpen stays true afterwards.

@@ -71,6 +71,9 @@
                 throw new System.InvalidOperationException("No active document.");
             if (room == null || room.Point == null)
                 throw new System.InvalidOperationException("No point inside the chosen room.");
+            // Checked before Stop(), so a bad point never closes the session that is open.
+            if (!Finite(room.Point.X) || !Finite(room.Point.Y) || !Finite(room.Point.Z))
+                throw new System.InvalidOperationException("The point inside the chosen room is not a valid position.");
 
             // Close raises Closed synchronously, so OnWindowClosed has cleared the static state
             // before Launch sets it again.
@@ -93,12 +96,29 @@
         // Half the room's span plus a margin, kept between 35 and 400 m.
         static double RadiusFor(RoomTarget room)
         {
+            double span = room.SpanFeet;
+            // A span that could not be measured (NaN or infinite) says nothing about the room, so
+            // it counts as no span and the room opens at the 35 m floor.
+            if (!Finite(span)) span = 0;
             // A 100 ft span gives 30.48 m * 0.5 + 25 = 40.24 m. Any span under 20 m lands on the
             // 35 m floor, and spans over 750 m hit the 400 m ceiling.
-            double m = AvatarUnits.ToMeters(room.SpanFeet) * 0.5 + 25;
+            double m = AvatarUnits.ToMeters(span) * 0.5 + 25;
+            return ClampRadius(m);
+        }
+
+        // Keeps a radius between the 35 m floor and the 400 m ceiling. NaN fails both comparisons,
+        // so it is caught first and given the floor.
+        static double ClampRadius(double m)
+        {
+            if (double.IsNaN(m)) return 35;
             if (m < 35) m = 35;
             if (m > 400) m = 400;
             return m;
+        }
+
+        static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         // ---- Escape Simulator: a session that opens INSIDE the route panel. It builds the same
@@ -112,6 +132,11 @@
             // An invalid route shows its own Problem text to the user.
             if (route == null || !route.IsValid)
                 throw new System.InvalidOperationException(route == null ? "Select an escape route first." : route.Problem);
+            // A start that is not a real position would centre the extraction nowhere. Checked
+            // before Stop(), so the open session stays open.
+            var first = route.Start;
+            if (!Finite(first.X) || !Finite(first.Y) || !Finite(first.Z))
+                throw new System.InvalidOperationException("The escape route's start point is not a valid position.");
 
             if (_window != null) Stop();
 
@@ -130,32 +155,38 @@
         // still falls inside the scene.
         static SceneBuilder.BuildOptions OptionsFor(EscapeRoute route)
         {
-            // With no points the bounds keep their seed values. The reach then overflows to
-            // infinity, and the radius ends at the 400 m ceiling.
+            // Only points with finite coordinates count. With none, the route has no extent of its
+            // own: the reach stays 0 and the radius is just the margin around the start.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            int counted = 0;
             foreach (var p in route.Points)
             {
+                if (!Finite(p.X) || !Finite(p.Y)) continue;
                 if (p.X < minX) minX = p.X;
                 if (p.X > maxX) maxX = p.X;
                 if (p.Y < minY) minY = p.Y;
                 if (p.Y > maxY) maxY = p.Y;
+                counted++;
             }
             var start = route.Start;
-            // Measured from the start, not the box centre. A start at X 0 with points from -10 to
-            // 50 gives ex = 50.
-            double ex = Math.Max(Math.Abs(maxX - start.X), Math.Abs(start.X - minX));
-            double ey = Math.Max(Math.Abs(maxY - start.Y), Math.Abs(start.Y - minY));
-            // This is the corner of the per-axis extents, so it is at least the distance to the
-            // furthest point.
-            double reach = Math.Sqrt(ex * ex + ey * ey);            // the furthest the route points stray
+            double reach = 0;                                      // the furthest the route points stray
+            if (counted > 0)
+            {
+                // Measured from the start, not the box centre. A start at X 0 with points from -10 to
+                // 50 gives ex = 50.
+                double ex = Math.Max(Math.Abs(maxX - start.X), Math.Abs(start.X - minX));
+                double ey = Math.Max(Math.Abs(maxY - start.Y), Math.Abs(start.Y - minY));
+                // This is the corner of the per-axis extents, so it is at least the distance to the
+                // furthest point.
+                reach = Math.Sqrt(ex * ex + ey * ey);
+            }
 
             // An automatic route gets a wider margin than a user route.
             double meters = AvatarUnits.ToMeters(reach) + 25;
             // A reach of 100 ft (30.48 m) gives 55.48 m for a user route and 75.48 m for an
             // automatic one, before clamping.
             if (route.Auto) meters = AvatarUnits.ToMeters(reach) + 45;
-            if (meters < 35) meters = 35;
-            if (meters > 400) meters = 400;        // safety ceiling
+            meters = ClampRadius(meters);          // 35 m floor, 400 m safety ceiling
 
             SceneBuilder.BuildOptions o = new SceneBuilder.BuildOptions { RadiusMeters = meters };
 
@@ -165,7 +196,13 @@
             double vReach = 0;
             // Only height differences from the start count. vReach is in model feet, like the
             // coordinates.
-            foreach (var p in route.Points) { double d = Math.Abs(p.Z - start.Z); if (d > vReach) vReach = d; }
+            // A point with no finite height says nothing about the floors the route reaches.
+            foreach (var p in route.Points)
+            {
+                if (!Finite(p.Z)) continue;
+                double d = Math.Abs(p.Z - start.Z);
+                if (d > vReach) vReach = d;
+            }
             double verticalMeters = AvatarUnits.ToMeters(vReach) + 15;
             // The default band can only grow here, never shrink.
             if (verticalMeters > o.VerticalMeters) o.VerticalMeters = verticalMeters;
